A flick on a card only counts when the whole press lasts under 0.2 s. Someone who rests a finger on a card, looks at it and then swipes gets no response, however sharp the swipe is, and has to lift the finger and start again. Make a swipe count whenever the last moments before release are fast enough, however long the press has lasted. Quick swipes must give the same direction as today, and a slow drag, or a swipe that comes to rest before release, must still give none.

The release branch of OnPress compares m_PressedTime with 0.2 and calls _SetFlickDir only when the press is shorter than that. m_PressedTime grows in Update for as long as the pointer is down, so it measures the whole contact, not the swipe. Any hesitation before the movement uses up the allowance, and the release is then dropped without looking at how the pointer moved.

The time limit has a good purpose, which is to tell a flick from a slow drag. What it really wants to ask is whether the pointer was moving fast at the end. With only two positions stored, press and release, the code cannot answer that for a long press, so it answers no. The missing piece is knowledge of where the pointer was shortly before the release.

Raising the limit is the cheap alternative, and it is wrong in both directions. At one second, a lazy drag of 0.6 units would count as a flick, while a reader who studies a card for two seconds before swiping would still be ignored. Dropping the limit altogether turns every drag into a flick. I want to keep 0.2 s as the measure of speed and apply it to the end of the press instead of to all of it.

So I keep a short trail of pointer positions while the press lasts. Each point carries the value of m_PressedTime at which it is taken, and points that are 0.2 s old or older are dropped as new ones arrive. At release the oldest surviving point is the place where the pointer was just under 0.2 s ago, and the swipe is measured from there. The distance test of more than 0.5 units stays as it is, so a long press has to cover the same ground in the same time as a short one.

For a press shorter than 0.2 s I return m_PressedPos directly. The first trail point is taken at the same moment, so it would nearly always agree, but m_PressedPos is converted to world space at the press and a trail point only at the release. If the camera moved in between, the two could differ. Taking the stored value means quick swipes go through the same arithmetic as now.

A concrete case: the pointer goes down at world position (0, 0), rests for 0.5 s, then moves to (-0.8, 0) in 0.15 s and is released at about 0.65 s. Today 0.65 is not below 0.2, so _SetFlickDir is never called and flickDir keeps whatever it held. With the trail, the oldest point dates from a little after 0.45 s, while the pointer is still at rest, so the start is (0, 0). The distance is 0.8, the angle is 180°, and the result is left.

The opposite case is a steady drag from (0, 0) to (-1, 0) over one second. It is ignored today because of its duration. With the trail, the last 0.2 s cover at most about 0.2 units, which is under 0.5, so it is still ignored. A swipe that stops and rests for 0.2 s or more before the finger lifts is measured from its resting place, so its distance is about zero and it gives no direction either.

A change of mind during a long press also comes out sensibly. If the pointer drifts right by 0.6 units over half a second and then snaps back left by 0.6 in 0.15 s, the distance from press to release is nearly zero, yet the trail sees a leftward movement of about 0.6. That is the gesture the user finished with. It is also why I do not simply measure from m_PressedPos with some extra speed condition on top.

Sampling every frame raises the question of cost. _GetPosition looks the camera up with GameObject.Find on each call, which is acceptable at press and release but not in every Update. I therefore store the raw Input.mousePosition in the trail and give _GetPosition a screen position to convert. The lookup then happens once at press, once at release, and once more at release only when the press was long. Keeping the camera in a field would also work, but then I would have to worry about it going stale between screens.

The trail is a List of small structs. At 60 frames a second it holds roughly a dozen points, so removing from the front is trivial, and Clear keeps the capacity, so after the first few presses it should stop allocating. A hand-written ring buffer would need a fixed size chosen for some highest frame rate, which I would rather not guess.

The trail must not be empty when a long press asks for its first point. The press branch clears it and immediately stores one point, and each Update that advances m_PressedTime stores another. The trimming loop stops at the newest point at the latest, because that point's age is zero. The release branch clears the trail right before m_PressedTime goes back to zero, so a stray release without a press takes the short path and uses m_PressedPos, as it does now. A long frame hitch leaves only the newest point, which gives no flick.

Point times are relative to m_PressedTime and not to the absolute clock, so the window uses the same measure as the existing limit. It also means that a press starting with a leftover non-zero m_PressedTime still works, since only differences matter.

The menu pages and the result screen poll flickDir, act on left or right, and then call ResetFlickDir. None of that needs to change; they will simply see a direction after some long presses where they used to see none. One thing still has to be checked: whether any card with a flick also has a long-press action, because a hold followed by a swipe could now trigger both. The header comment describes the old rule, so it has to be rewritten along with the behaviour.

A test should pin down five things: a quick swipe under 0.2 s gives the same direction as before; a hold followed by a fast swipe gives that swipe's direction; a slow long drag gives none; a swipe followed by a rest gives none; and a long drift one way followed by a fast return gives the direction of the return. Two presses in a row are worth covering as well, to show that the second never measures from a point of the first.

@@ -1,9 +1,12 @@
 /*
  * Reads a quick swipe on a UI object as up, down, right or left. OnPress stores the pointer's
- * world position at press and release. A release within 0.2 s calls _SetFlickDir, which sets
- * flickDir from the swipe angle if the pointer moved over 0.5 units. The direction stays set until
- * ResetFlickDir clears it.
+ * world position at press and release, and Update keeps a trail of the last 0.2 s in between. On
+ * release _SetFlickDir measures the swipe from the press, or from the start of that trail when the
+ * press lasted longer, and sets flickDir from its angle if the pointer moved over 0.5 units. So a
+ * fast swipe counts however long the pointer rested first, and a slow drag does not. The direction
+ * stays set until ResetFlickDir clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlickObject : CommonButton
@@ -28,6 +31,19 @@
 
 	private EFlickDirType m_FlickDir;
 
+	// Only the movement in this many seconds before the release counts as a flick.
+	private const float FLICK_TIME = 0.2f;
+
+	private struct TrailPoint
+	{
+		public Vector3 screenPos;
+		public float time;		// m_PressedTime when the point was taken
+	}
+
+	// Pointer positions of the current press, oldest first. Kept in screen space, so that taking
+	// a point every frame needs no camera lookup.
+	private readonly List<TrailPoint> m_Trail = new List<TrailPoint>();
+
 	//--------------------------------------------------
 	//Method
 	public EFlickDirType flickDir
@@ -51,17 +67,31 @@
 		m_FlickDir = EFlickDirType.eTYPE_NONE;
 	}
 
+	// World position from which the swipe is measured at release.
+	private Vector3 _GetFlickStartPos()
+	{
+		if( m_PressedTime < FLICK_TIME )
+		{
+			return m_PressedPos;
+		}
+
+		// A longer press always has a point here: OnPress stores the first one, and
+		// _AddTrailPoint never drops the newest.
+		return _GetPosition( m_Trail[ 0 ].screenPos );
+	}
+
 	private void _SetFlickDir()
 	{
-		float distance = Vector3.Distance( m_PressedPos, m_ReleasedPos );
+		Vector3 startPos = _GetFlickStartPos();
+		float distance = Vector3.Distance( startPos, m_ReleasedPos );
 
 		// Each direction covers a 60° sector centred on its axis; swipes in the 30° gaps between
 		// sectors leave the direction unchanged. Example: dx 1, dy 1 gives 45°, so no direction;
 		// dx 0, dy 1 gives 90°, so up.
 		if( distance > 0.5f )
 		{
-			double x = m_ReleasedPos.x - m_PressedPos.x;
-			double y = m_ReleasedPos.y - m_PressedPos.y;
+			double x = m_ReleasedPos.x - startPos.x;
+			double y = m_ReleasedPos.y - startPos.y;
 
 			double rad = System.Math.Atan2( y, x );
 
@@ -90,17 +120,16 @@
 	{
 		if( isDown )
 		{
-			m_PressedPos = _GetPosition();
+			m_PressedPos = _GetPosition( Input.mousePosition );
+			m_Trail.Clear();
+			_AddTrailPoint();
 			m_IsPressed = true;
 		}
 		else
 		{
-			m_ReleasedPos = _GetPosition();
-
-			if( m_PressedTime < 0.2f )
-			{
-				_SetFlickDir();
-			}
+			m_ReleasedPos = _GetPosition( Input.mousePosition );
+			_SetFlickDir();
+			m_Trail.Clear();
 
 			m_IsPressed = false;
 			m_PressedTime = 0.0f;
@@ -112,12 +141,31 @@
 		if( m_IsPressed )
 		{
 			m_PressedTime += Time.deltaTime;
+			_AddTrailPoint();
 		}
 
 		_UpdateButtonEnable();
 	}
 
-	private Vector3 _GetPosition()
+	// Stores where the pointer is now and drops the points that are FLICK_TIME old or older.
+	private void _AddTrailPoint()
+	{
+		TrailPoint point = new TrailPoint();
+		point.screenPos = Input.mousePosition;
+		point.time = m_PressedTime;
+		m_Trail.Add( point );
+
+		// Stops at the new point at the latest, as its age is zero.
+		int oldCount = 0;
+		while( m_PressedTime - m_Trail[ oldCount ].time >= FLICK_TIME )
+		{
+			oldCount++;
+		}
+
+		m_Trail.RemoveRange( 0, oldCount );
+	}
+
+	private Vector3 _GetPosition( Vector3 screenPos )
 	{
 		// Falls back to the result screen's camera when the menu camera is not found.
 		GameObject obj = GameObject.Find( "menu_UI Root (2D)/Camera" );
@@ -128,7 +176,7 @@
 		}
 		
 		Camera camera = obj.GetComponent<Camera>();
-		Vector3 pos = camera.ScreenToWorldPoint( Input.mousePosition );
+		Vector3 pos = camera.ScreenToWorldPoint( screenPos );
 		
 		return pos;
 	}
